Report HTML can carry a picture directly in the src of an IMG element as a base64 data URI, but image loading treats that text like any other location and passes it to the image lookup. Whether the picture appears then depends on a service meant for finding images elsewhere, and if it returns nothing the reader sees the placeholder. Base64 images embedded in src should load from the markup itself, with their declared image type and without consulting the image service. Ordinary locations, and data URIs that cannot be read this way, should behave as they do today.

GetImage has one way to obtain a picture: it passes ImageSource, which is simply the stored src text, to BorderPainter.GetImage together with the image service. Anything that comes back without a stream is replaced by the embedded placeholder bitmap. That is right for a path or a web address, where the src says where the bytes are. It is a poor fit for a data URI, where the src is the bytes, because nothing in this method recognises that the picture has already arrived.

I do not know yet whether BorderPainter.GetImage or some implementations of IImageLocatorService understand data URIs, and that still has to be checked. Even if some do, the result depends on which service the host supplies, although a self-contained image should need no service at all. The element that owns the src is the natural place to settle this, since it can tell an embedded picture from a reference before any lookup begins.

So I put the inline case first in GetImage: a private helper, GetInlineImage, either returns a complete ImageInfo or returns null, and null means the existing path runs exactly as before. The alternative is to ask the service first and decode only when it returns no stream. That would favour a service with its own data URI handling, but it keeps sending a possibly very long payload to code that probably expects a location, and that code might throw before the fallback is reached. Decoding first does mean that a service which resolves such URIs today is no longer consulted for the ones I can decode, and I accept that as the point of the change.

The helper is deliberately narrow. It requires the data: prefix, a comma, a header ending in ;base64 and a media type beginning with image/. Percent-encoded text payloads without the base64 marker, which are mostly SVG, stay on the old route, because I cannot assume that the renderer draws them and turning them into bytes raises encoding questions of its own. The scheme, marker and media type are compared without regard to case, and whitespace around the src is trimmed for this check only.

Take a src of data:image/png;base64,iVBORw0KGgo= as a small example. Today the whole string goes to BorderPainter.GetImage as if it were a location. With the new lines the comma is found at index 21, the header is image/png;base64, the media type is image/png, and the payload decodes to the eight bytes of the PNG signature. The caller gets a MemoryStream over those bytes with the type image/png. Those eight bytes are not a drawable picture, but they are enough to show the parsing. A src of logo.png fails the prefix check, so the helper returns null and the lookup receives logo.png just as it does now.

Bad payloads need care. With data:image/png;base64,@@ the conversion throws FormatException; I catch it and return null, so the src takes today's route and, if the service finds nothing, ends at the placeholder. An empty payload decodes without error to zero bytes, and a non-null but empty stream would slip past the placeholder check, so I treat zero length as no inline image. Payloads with missing padding are also rejected by Convert.FromBase64String; I leave those on the old route too and do not repair them.

Some authors percent-encode the payload, writing %2B for a plus or %3D for the padding, so I run it through Uri.UnescapeDataString before decoding. That call leaves a literal plus alone, which matters because plus is a base64 digit. Line breaks inside a long payload need no extra work, since the conversion ignores white space.

Stream ownership keeps its present shape: the placeholder is opened afresh on each call and belongs to the caller, and the inline path likewise creates a new MemoryStream each time. ImageBox calls GetImage with the context's image service and builds its ImageUrl from ImageSource, so I leave that property returning the raw src and do the parsing on a local value. The remarks on GetImage need to say that the inline case comes first.

Tests should pin down the PNG example, including its bytes and type, with a service that fails if it is called. They should also cover an upper-case scheme, an escaped %3D, and the cases that must still reach the service: a plain file name, a malformed payload, an empty payload, a non-image media type and a data URI without the base64 marker.

@@ -6,11 +6,16 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
     /// <summary>
-    /// Represents the html element IMG.
+    /// Represents the html element IMG. Its picture is either located by the src attribute
+    /// or embedded in that attribute as a base64 data URI.
     /// </summary>
     internal class ImageContentRange : ContentNode
     {
         #region Fields
+        private const string DataScheme = "data:";
+        private const string Base64Marker = ";base64";
+        private const string ImageTypePrefix = "image/";
+
         private readonly string _src;
         #endregion
 
@@ -37,12 +42,18 @@
         /// <returns>The instance of <see cref="ImageInfo"/> that contains <see cref="Stream"/> and <see cref="String"/>
         /// of MimeType value.</returns>
         /// <remarks>
-        /// If the attribute src of IMG is null or
+        /// If the attribute src of IMG is a base64 data URI of an image type, then the embedded
+        /// picture is returned and <paramref name="imageService"/> is not used.
+        /// Otherwise, if the attribute src of IMG is null or
         /// <see cref="Stream"/> of <see cref="ImageInfo"/> is null, then the NoImage is
         /// returned.
         /// </remarks>
         public ImageInfo GetImage(IImageLocatorService imageService)
         {
+            var inlineImage = GetInlineImage(ImageSource);
+            if (inlineImage != null)
+                return inlineImage;
+
             // Any result with no stream, including no result at all, is replaced by a bitmap
             // resource embedded in this assembly. Each call opens a new resource stream, and the
             // caller owns it.
@@ -60,6 +71,44 @@
         internal string ImageSource => _src;
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Decodes the image embedded in the source as a base64 data URI.
+        /// </summary>
+        /// <param name="source">The value of the src attribute.</param>
+        /// <returns>The decoded image, or null if the source holds no readable inline image.</returns>
+        private static ImageInfo GetInlineImage(string source)
+        {
+            var uri = source?.Trim();
+            if (uri == null || !uri.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var comma = uri.IndexOf(',');
+            if (comma < 0)
+                return null;
+
+            var header = uri.Substring(DataScheme.Length, comma - DataScheme.Length);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The media type comes first; other parameters may stand between it and the marker.
+            var mimeType = header.Substring(0, header.IndexOf(';')).Trim();
+            if (!mimeType.StartsWith(ImageTypePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                // Characters such as '+' and '=' may be percent-encoded in the payload.
+                var bytes = Convert.FromBase64String(Uri.UnescapeDataString(uri.Substring(comma + 1)));
+                return bytes.Length > 0 ? new ImageInfo(new MemoryStream(bytes), mimeType) : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Overrides of Object
         /// <summary>
         /// Returns a string that represents the current <see cref="Object"/>
